In the prompt manager, what the user types into the fields can be lost or end up in the wrong place. Choosing another prompt in the list, pressing New or closing the window throws away unsaved changes without a word. Clicking an empty part of the list leaves the prompt's values in the fields, but Save then treats them as a brand-new prompt, so a rename produces a second entry. Save should always apply to the prompt whose values are on screen, and unsaved changes should only be dropped after the user agrees.

The form has two ideas of which prompt is current, and they can drift apart. One is the row selected in the list, which SaveFields reads through this.Selected and passes to Save as the parameter to replace. The other is whatever ShowSelected last copied into the name, prompt, default value and include fields. ShowSelected only acts when a row is selected, so once the selection becomes empty the fields keep the old prompt's values while Selected returns null.

Take a prompt named Year with the default 2024. The user selects it, clicks the blank area below the rows, changes the name to Period and presses Save. Under the present lines the first argument to Save is null, so Period is added as a new prompt and Year stays beside it. If only the default changes, to 2025, the name is still Year, and saving a name that is already taken with nothing to replace is refused with an ArgumentException, which the user gets as a warning. In both cases the user was plainly editing Year.

The second weakness is in the same spot. ShowSelected overwrites every field as soon as another row is selected, and ClearFields, which the New button calls directly, blanks them. Neither compares the fields with what was there before. Someone who types a long prompt text and then clicks a different row loses it silently. Closing the window has the same effect, because typed text only reaches the project through Save.

One remedy would be to clear the fields whenever the selection becomes empty. That would make the two ideas agree, but it would add another way to lose typing. It would also misfire on ordinary clicks: a list view raises SelectedIndexChanged once for the row that loses the selection and again for the row that gains it, so an empty selection is a normal step between two rows. Ignoring the empty case, as ShowSelected does now, is right. What is missing is a memory of which prompt the fields belong to.

So I keep that in m_Shown, with null meaning a new prompt. ShowParameter sets it when it fills the fields, ClearFields resets it, and SaveFields hands it to Save in place of the selection. In the example, m_Shown is still Year after the click on the blank area, so Save receives Year as the one to replace, and the result is one prompt called Period, or one Year with the default 2025.

To know whether there is anything to lose, I take a snapshot of the fields right after they are filled or cleared and compare the current contents with it. Comparing against the parameter's own properties is the obvious alternative, but the prompt text may be null, as it is for a prompt saved without one, while a text box gives back an empty string. A snapshot read from the controls compares like with like and needs no special case for a new, empty entry.

When the contents differ, ConfirmDiscard asks a yes or no question, and it names the prompt when an existing one is being edited. I considered offering to save from that question too, but saving can fail on a bad name and it refills the list, which is awkward while the list is still reporting a selection change. With a plain discard question, answering no simply puts the user back where they were, with the Save button at hand.

Going back needs care for the list. ShowSelected has to restore the highlight to the row for m_Shown, or to no row when a new prompt is being typed. Changing the selection raises the event again, but those nested calls find either no selected row or the row that equals m_Shown, and both return at once, so the question is not repeated. The same early return means that clicking the blank area and then the same row again keeps the typed text instead of reloading the stored values. SaveFields also has to call ShowParameter before FillList, since the refill selects a parameter object that would otherwise look like a different prompt and raise the question just after a successful save.

For closing, I override OnFormClosing. The check does not insist on CloseReason.UserClosing, because a dialog closed by a button's DialogResult can report a different reason. Instead it asks in every case except a Windows shutdown or the task manager, where a question would only get in the way, and it stays quiet if a handler has already cancelled.

Save and CheckName keep their behaviour, so the existing tests on them should hold: a null first argument still adds and a given parameter is still replaced. The new behaviour lives in private form code, so a test would have to show the form and drive its controls. It should pin down that saving after the selection is emptied leaves the number of prompts unchanged, and that untouched fields never raise the question. The message box appearing during a row click is worth a check by hand, with mouse and arrow keys.

@@ -28,6 +28,10 @@
 		private readonly CheckBox m_Include = new CheckBox();
 		private readonly Button m_Load = new Button();
 		private readonly ContextMenuStrip m_LoadMenu = new ContextMenuStrip();
+
+		// The parameter the fields hold (null for a new one), and the fields as they were filled.
+		private ParameterWrapper m_Shown;
+		private string m_ShownState;
 
 		/// <summary>
 		/// Creates the manager over the project's parameters.
@@ -88,7 +92,7 @@
 			this.Controls.AddRange(new Control[]
 			{
 				this.m_List, this.m_Name, this.m_Prompt, this.m_Default, this.m_Load, browse, this.m_Include, close,
-				NewButton("&New", new Point(110, 320), (s, e) => this.ClearFields()),
+				NewButton("&New", new Point(110, 320), (s, e) => this.StartNew()),
 				NewButton("&Save", new Point(191, 320), (s, e) => this.SaveFields()),
 				NewButton("De&lete", new Point(272, 320), (s, e) => this.DeleteSelected())
 			});
@@ -196,15 +200,28 @@
 
 		private void ShowSelected()
 		{
+			// The selection is also empty for a moment between two rows: the fields stay as they are.
 			ParameterWrapper parameter = this.Selected;
-			if (parameter != null)
-			{
-				this.m_Name.Text = parameter.Name;
-				this.m_Prompt.Text = parameter.Prompt;
-				this.m_Default.Items.Clear();
-				this.m_Default.Text = parameter.DefaultValue;
-				this.m_Include.Checked = parameter.AutomaticallyIncludeInStoredProcess;
-			}
+			if (parameter == null || parameter == this.m_Shown)
+				return;
+			if (this.ConfirmDiscard())
+			{
+				this.ShowParameter(parameter);
+				return;
+			}
+			foreach (ListViewItem item in this.m_List.Items)
+				item.Selected = (ParameterWrapper)item.Tag == this.m_Shown;
+		}
+
+		private void ShowParameter(ParameterWrapper parameter)
+		{
+			this.m_Name.Text = parameter.Name;
+			this.m_Prompt.Text = parameter.Prompt;
+			this.m_Default.Items.Clear();
+			this.m_Default.Text = parameter.DefaultValue;
+			this.m_Include.Checked = parameter.AutomaticallyIncludeInStoredProcess;
+			this.m_Shown = parameter;
+			this.m_ShownState = this.FieldState();
 		}
 
 		private void ClearFields()
@@ -213,14 +230,51 @@
 			this.m_Name.Text = this.m_Prompt.Text = this.m_Default.Text = string.Empty;
 			this.m_Default.Items.Clear();
 			this.m_Include.Checked = false;
+			this.m_Shown = null;
+			this.m_ShownState = this.FieldState();
 			this.m_Name.Focus();
 		}
 
+		private void StartNew()
+		{
+			if (this.ConfirmDiscard())
+				this.ClearFields();
+		}
+
+		private string FieldState()
+		{
+			return string.Join("\n", this.m_Name.Text, this.m_Prompt.Text, this.m_Default.Text, this.m_Include.Checked.ToString());
+		}
+
+		// True when the fields hold no unsaved changes, or the user agrees to lose them.
+		private bool ConfirmDiscard()
+		{
+			if (this.FieldState() == this.m_ShownState)
+				return true;
+			string question = this.m_Shown == null
+				? "Discard the new prompt you are entering?"
+				: string.Format("Discard the changes to the prompt '{0}'?", this.m_Shown.Name);
+			return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Keeps the form open when the user does not want to lose unsaved changes.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			bool forced = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+			if (!e.Cancel && !forced && !this.ConfirmDiscard())
+				e.Cancel = true;
+		}
+
 		private void SaveFields()
 		{
 			try
 			{
-				this.FillList(this.Save(this.Selected, this.m_Name.Text.Trim(), this.m_Prompt.Text.Trim(), this.m_Default.Text, this.m_Include.Checked));
+				ParameterWrapper saved = this.Save(this.m_Shown, this.m_Name.Text.Trim(), this.m_Prompt.Text.Trim(), this.m_Default.Text, this.m_Include.Checked);
+				this.ShowParameter(saved);
+				this.FillList(saved);
 			}
 			catch (ArgumentException ex)
 			{
